The first-run guide can only ever be seen once. As soon as onboarding.json records that it was shown, it is never offered again, and the only way back is to delete the file by hand. A user who skipped the guide, or wants to pick a different service through it, needs a supported way to have it offered again on the next start. Their earlier service choice should be kept rather than wiped.

The store decides whether the guide is offered purely from the Shown flag. ShouldOffer returns the negation of Load(dataDir).Shown. Save writes Version, ServiceId, Shown and Completed atomically through SettingsStore.WriteAtomically. Nothing in the store ever turns Shown back to false, so once a saved state has Shown true, every later start sees ShouldOffer return false. The class summary says exactly this: the guide is offered until it has been shown once. The gap is a way to undo that on purpose, which a "show the guide again" option in the widget would need.

The simplest approach would be to delete the file, because a missing file makes Load return a new state. That also throws away the chosen ServiceId and the stored Version. The ServiceId is the one piece of the state the user actually decided, and the guide probably benefits from starting with it selected. So I prefer a reset that loads the current state, clears Shown and Completed, and saves it back with the same Save path. It uses the same format, the same atomic write and the same error behaviour, so no new file handling appears in the class. I also don't want to edit the stored format or add a field. The four keys stay as they are, so existing files and older builds read the result without trouble.

There are a few edge cases. If no file exists, the guide is already offered, so the reset returns without writing anything. That avoids creating a file, or failing on an unwritable data folder, for no effect. If the file is oversized or unreadable, Load returns a new state with Shown and Completed both false. ShouldOffer is then already true, and the reset leaves the file alone instead of overwriting it. The same early return covers a state that is already neither shown nor completed. When a save is needed, IO and access errors reach the caller, matching Save's documented contract. The caller already wraps Save in a try and sets onboardingStorageFailed, and it can probably do the same around the reset.

Here is an example. A stored file holds Shown true, Completed false and a supported ServiceId. Today ShouldOffer returns false on every start, indefinitely. After the reset, the file holds Shown false and Completed false, with the same ServiceId and Version, so ShouldOffer returns true. Load also returns that ServiceId because ServicePlan.IsSupported still accepts it. A second example is a data folder without onboarding.json. Today and afterwards ShouldOffer returns true, and the reset writes no file.

Apart from the new method, two comments must follow the change. The class summary's claim that the guide is offered only until it has been shown once becomes false, so it gains "and again after Reset". ShouldOffer gets a short summary stating the same rule from the caller's side. ShouldOffer, Load, Save and ServiceIds keep their signatures and results, so the existing calls in the window code behave exactly as before.

A test should pin down several cases. Resetting a shown and completed state gives ShouldOffer true and keeps ServiceId. Resetting with no file creates no file. Resetting over a corrupt file leaves its bytes untouched. A reset followed by a Save with Shown true makes ShouldOffer false again.

@@ -7,7 +7,7 @@
 namespace UsageWidget {
     /// <summary>
     /// The first-run guide's progress (OnboardingState) in onboarding.json in the data folder.
-    /// The guide is offered until it has been shown once.
+    /// The guide is offered until it has been shown once, and again after Reset.
     /// </summary>
     internal static class OnboardingStore {
         const string FileName = "onboarding.json";
@@ -16,6 +16,7 @@
         /// <summary>The services the guide offers, in the order it lists them.</summary>
         public static IEnumerable<string> ServiceIds { get { return ServicePlan.ServiceIds; } }
 
+        /// <summary>True until the guide has been shown, and again after Reset.</summary>
         public static bool ShouldOffer(string dataDir) {
             return !Load(dataDir).Shown;
         }
@@ -50,5 +51,20 @@
             byte[] bytes = new UTF8Encoding(false).GetBytes(new JavaScriptSerializer().Serialize(value));
             SettingsStore.WriteAtomically(Path.Combine(dataDir, FileName), bytes);
         }
+
+        /// <summary>
+        /// Offers the guide again on the next start, as if it had not been shown or completed.
+        /// The chosen service and the version are kept. Nothing is written when there is no file,
+        /// or when the stored state is already neither shown nor completed, since the guide is then
+        /// offered anyway. IO and access errors reach the caller.
+        /// </summary>
+        public static void Reset(string dataDir) {
+            if (!File.Exists(Path.Combine(dataDir, FileName))) return;
+            var state = Load(dataDir);
+            if (!state.Shown && !state.Completed) return;
+            state.Shown = false;
+            state.Completed = false;
+            Save(dataDir, state);
+        }
     }
 }
